When the check box is laid out smaller than its button image, the centred button is still placed at its full natural size, so it spills past the view's edges and is normally cut off. Screens with tight rows should be able to ask for an oversized button to be scaled down to fit, keeping its proportions. This must be opt-in, with existing check boxes drawing as they do today.

The centred drawing takes the button's size straight from IntrinsicHeight and IntrinsicWidth and then computes the offset as (Height - height) / 2. Nothing compares that size with the view. When the layout gives the view less room than the image needs, the subtraction goes negative and the button starts above the top edge. The result is still centred, but its outer parts fall outside the view, where the parent normally clips them. For a check box that loss hurts, because the outline is often what tells the user it is one.

I want the correction to happen right after the two intrinsic sizes are read and before any offset is derived from them. The offset arithmetic then works unchanged on the reduced size. Scaling the canvas would also work, but it would mix a second transform into the drawing for no gain, since a drawable already accepts whatever bounds it is given. Changing the stored drawable is worse: the field is documented as the intact one, and it should stay that way. I use one factor for both dimensions, the smaller of the two ratios, so a button that is too wide is not squashed. Buttons that already fit are never enlarged.

Take a view of 60 by 60 and a button of 96 by 96. Today topOffset is (60 - 96) / 2, which is -18, so the button runs from -18 to 78 vertically. With the option on, the factor is 0.625, both dimensions become 60 and topOffset is 0. For a button 96 wide and 48 high in the same view, the height fits but the width does not. Today topOffset is 6 at full size; with the option on, the button becomes 60 wide and 30 high, and topOffset is 15.

Some drawables have no intrinsic size and report -1. If only one dimension is -1, its ratio would be negative and would win the minimum, so I scale only when both dimensions are positive and leave those drawables exactly as they are handled now. I round to the nearest pixel instead of truncating, so floating-point error cannot leave the limiting dimension one pixel short. The comparison uses the full Height and Width and ignores padding, which matches how the offset is already computed.

The option is a public property that is off by default, because the favourite check box is built from just a context and a drawable resource and should look the same as before. Its setter calls Invalidate when the value changes, so switching it on a visible view takes effect; measurement is untouched, so no layout pass is needed. Tests should pin the bounds for both examples with the option on and off, a button smaller than the view staying at its natural size, and a drawable with one dimension of -1.

@@ -20,6 +20,26 @@
         /// The intact backward-compatible drawable.
         /// </summary>
         protected Drawable backwardCompatibleDrawable;
+
+        private bool shrinkButtonToFit;
+
+        /// <summary>
+        /// Whether a centered button that is larger than this view is scaled down to fit inside it, keeping
+        /// its proportions.  Buttons that already fit are never enlarged.  Off by default, and without effect
+        /// when the original Android drawing is used.
+        /// </summary>
+        public bool ShrinkButtonToFit
+        {
+            get { return shrinkButtonToFit; }
+            set
+            {
+                if (shrinkButtonToFit != value)
+                {
+                    shrinkButtonToFit = value;
+                    Invalidate();
+                }
+            }
+        }
 
 
         public CenterableCheckBox(Context context) : base(context)
@@ -74,6 +94,16 @@
                 int height = d.IntrinsicHeight;
                 int width = d.IntrinsicWidth;
 
+                // Scale an oversized button down to the view. Drawables without an intrinsic size report -1
+                // and are left alone.
+                bool hasIntrinsicSize = height > 0 && width > 0;
+                if (ShrinkButtonToFit && hasIntrinsicSize && (height > Height || width > Width))
+                {
+                    double scale = Math.Min((double)Height / height, (double)Width / width);
+                    height = (int)Math.Round(height * scale);
+                    width = (int)Math.Round(width * scale);
+                }
+
                 // Set the offsets for the border so that it is centered vertically.
                 int topOffset = (Height - height) / 2;
                 int bottomOffset = topOffset + height;
